Checking which batch job files are supported fails with a bare NullReferenceException whenever the manager holds no batch job service, even if the service has since become available. The metadata and load operations recover in that situation, so the outcome depends on which operation runs first. Those two can also fail when the manager is disposed after their work is queued but before it runs. All three operations should find the service when it is missing, report its absence with the existing "IReviewerBatchJobService object is null" message, and finish with the service they started with.

The manager keeps the batch job service in the field _reviewerBatchJobService, which is filled once through ServiceManager.Find when the object is built. Nothing checks the result at that moment, so the field can stay null. GetBatchJobMetadata and LoadRevBatchJobFile allow for this: each tests the field, calls Find again if it is null, and throws a NullReferenceException with a clear message if the second lookup also fails. GetSupportedBatchJobs does none of this and calls straight through the field. The comment at the top of the class even records the difference.

The difference matters because of when the manager is created. DataReviewerModule builds it in a field initializer, so the lookup happens as early as the module object itself exists. If the service is not registered by then, the manager starts with a null field. The module also awaits GetSupportedBatchJobsAsync, which according to the class comment reaches the synchronous check through QueuedTask. That check is therefore the operation most exposed to the early lookup, and it is the only one that cannot recover from it.

Take batchJobFilePaths holding the single path "roads.rbj", with the service registered only after the manager was built. Under the present lines, _reviewerBatchJobService is null at the call to GetSupportedBatchJobs, so the runtime throws a NullReferenceException with its generic text. It does so on every further attempt, until a metadata or load call happens to fill the field. Under the new lines, the check calls Find again, gets the service and passes it the same array. If the service returns true, IsValid is true, and the two out arrays go into the result as before.

There is a second weakness in the two methods that do recover. They test the field on the calling thread, but the lambdas given to QueuedTask.Run read the field again when they execute. Dispose drops the reference, so it can run between the test and the queued work. For example, GetBatchJobMetadata("roads.rbj") passes its null test and queues the work, and then Dispose clears the field. Today the lambda dereferences null and the returned task faults, although the service was there when the call was made. With the service held in a local variable, the lambda calls GetMetadata on the instance that passed the test.

Both problems come from treating the field as if it were reliably filled at the point of use. I therefore want one private method that returns a usable service or throws, and I want each operation to keep what it returns in a local variable. GetBatchJobService reads the field once, looks the service up if the field was null, stores what it found, and throws if there is still nothing. Because it returns its own local variable, clearing the field while it runs cannot turn the return value into null.

The smaller alternative is to copy the existing pair of null tests into GetSupportedBatchJobs. That would cure the first problem, but it would leave a third copy of the same block and the queued lambdas would still read the field late. Another option is to retry inside the constructor, but that only moves the moment of a one-time lookup and does nothing for a service that is registered later. Dropping the stored reference and calling Find on every operation would also work, but it changes how often the service is looked up, and nothing here calls for that.

When no service can be found at all, the exception type should not change. GetSupportedBatchJobs already ends in a NullReferenceException in that case, so throwing the same type with the message the other two methods use keeps existing catch clauses working. The only difference a caller sees is the text. For the metadata and load methods, both the type and the message stay as they are.

The position of each lookup matters too. In GetBatchJobMetadata it has to stay outside the queued lambda, because the missing-service exception is meant to reach the caller directly and not through the task. In LoadRevBatchJobFile it has to stay ahead of the early not-found check, so that a call with both a missing service and a missing file still reports the service first. In GetSupportedBatchJobs the lookup now runs on the thread that the check requires. Find is probably safe to call there, but that should be confirmed.

One consequence follows for a disposed manager: GetSupportedBatchJobs will look the service up again after Dispose, as the other two methods already do. I accept this, since it makes the three operations consistent. The class comment has to change with the code, because its statement that GetSupportedBatchJobs uses the field as it stands becomes false.

Tests should pin down three things. A manager built before the service is registered must return a result from GetSupportedBatchJobs once the service is there. With no service at all, that method must throw a NullReferenceException carrying "IReviewerBatchJobService object is null". Finally, metadata and load work that is queued before Dispose and executed after it must still call the service that was found at the start.

@@ -2,9 +2,9 @@
  * Wraps the batch job service found through ServiceManager to check which batch job files are
  * supported, read a job's metadata and load a job file into an output location. The synchronous
  * check must run on the thread that Interop.ThrowOnWrongThread accepts, and its async variant
- * reaches that thread through QueuedTask. Dispose drops the service reference. The metadata and
- * load methods look the service up again when it is null, while GetSupportedBatchJobs uses the
- * field as it stands.
+ * reaches that thread through QueuedTask. Dispose drops the service reference. The check, metadata
+ * and load methods all look the service up again when it is null, and each call keeps using the
+ * service it started with, even if Dispose runs before its queued work does.
  */
 using ArcGIS.Core.Internal;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -25,6 +25,30 @@
         internal ReviewerBatchJobManager()
         {
             _reviewerBatchJobService = ServiceManager.Find<IReviewerBatchJobService>();
+        }
+
+        /// <summary>
+        /// Returns the service held by the manager, looking it up again when there is none, for
+        /// example because it was not yet registered at construction or Dispose has cleared the
+        /// field. Callers keep the returned reference instead of reading the field again, since
+        /// the field can be cleared before queued work runs.
+        /// </summary>
+        private IReviewerBatchJobService GetBatchJobService()
+        {
+            IReviewerBatchJobService service = _reviewerBatchJobService;
+
+            if (service == null)
+            {
+                service = ServiceManager.Find<IReviewerBatchJobService>();
+                _reviewerBatchJobService = service;
+            }
+
+            if (service == null)
+            {
+                throw new NullReferenceException("IReviewerBatchJobService object is null");
+            }
+
+            return service;
         }
 
         #region Public Methods
@@ -49,7 +73,9 @@
             string[] supportedBatchJobs = null;
             string[] invalidBatchJobs = null;
 
-            success = _reviewerBatchJobService.GetSupportedBatchJobs(batchJobFilePaths, out supportedBatchJobs, out invalidBatchJobs);
+            IReviewerBatchJobService service = GetBatchJobService();
+
+            success = service.GetSupportedBatchJobs(batchJobFilePaths, out supportedBatchJobs, out invalidBatchJobs);
             result.IsValid = success;
             result.supportedBatchJobs = supportedBatchJobs;
             result.invalidBatchJobs = invalidBatchJobs;
@@ -86,22 +112,14 @@
                 throw new ArgumentNullException("Batch Job paths is null or empty");
             }
 
-            // Looks the service up again, for example after Dispose has cleared the field.
-            if (_reviewerBatchJobService == null)
-            {
-                _reviewerBatchJobService = ServiceManager.Find<IReviewerBatchJobService>();
-            }
-
-            if(_reviewerBatchJobService == null)
-            {
-                throw new NullReferenceException("IReviewerBatchJobService object is null");
-            }
+            // Resolved before queuing, so that a missing service is reported directly to the caller.
+            IReviewerBatchJobService service = GetBatchJobService();
 
             try
             {
                 return QueuedTask.Run(() =>
                 {
-                    return _reviewerBatchJobService.GetMetadata(strBatchJobFilePath);
+                    return service.GetMetadata(strBatchJobFilePath);
                 });
             }
             catch
@@ -127,15 +145,7 @@
                 throw new ArgumentNullException("Output Location path is null or empty");
             }
 
-            if (_reviewerBatchJobService == null)
-            {
-                _reviewerBatchJobService = ServiceManager.Find<IReviewerBatchJobService>();
-            }
-
-            if (_reviewerBatchJobService == null)
-            {
-                throw new NullReferenceException("IReviewerBatchJobService object is null");
-            }
+            IReviewerBatchJobService service = GetBatchJobService();
 
             // Fails early with the localized not-found message, formatted with the path, before
             // any work is queued.
@@ -148,7 +158,7 @@
             {
                  await QueuedTask.Run(() =>
                 {
-                    _reviewerBatchJobService.LoadRevBatchJobFile(filePath, outputLocation, destinationWorkspace);
+                    service.LoadRevBatchJobFile(filePath, outputLocation, destinationWorkspace);
                 });
             }
             catch
